A multi-view mesh can only be handled as a whole. Moving, scaling, rotating or resetting it hits every view that holds a mesh, and the bounding-box flag and center only ever come from the first one. Correcting the mesh of one view, or reading its center, therefore means going around the group object. Let callers name a single view for all of these operations, and ask whether that view holds a mesh. A view without a mesh should be harmless: nothing changes, the flag reads false, the center is the origin. Existing whole-group calls must behave as before.

The class keeps one mesh slot per value of Declaration.eViews, and its header comment states the rule for using them: transform and bounding-box changes go to every filled slot, while the bounding-box flag and the center are read from the first filled slot only. That treats the group as one object seen several times, which is right when all views should stay in step. It gives no way to say that only one of the views is meant.

The cause sits in the signatures. Transform_Scale and Transform_Translate take a vector, Transform_Rotate takes an axis and an angle, and each then enters a loop that runs to m_nAnzahl. The caller has nowhere to put a view, so the methods have no choice but to visit them all. The reads have the same gap in the other direction: GetCenter is documented to answer for the first filled slot, so the center of a later view never comes out of it.

Take three views, all filled, where the mesh in slot 0 has its data center at (0,0,0) and the one in slot 2 has it at (5,0,0). GetCenter() returns (0,0,0) today, and nothing the caller passes can make it return (5,0,0). With a view whose integer value is 2 as argument, the new form returns (5,0,0). The form without argument still returns (0,0,0).

The writes show the same difference. With those three slots filled, Transform_Translate with (1,0,0) reaches the attribute of slots 0, 1 and 2. If only the middle view has to shift, the caller would have to undo the other two afterwards. Passing the same vector together with the view of value 1 calls Transform_Translate on the attribute of slot 1 and leaves the attributes in slots 0 and 2 alone.

I add a variant with a trailing Declaration.eViews parameter to each of the four transforms and to GetCenter. The bounding-box flag is a property and cannot take an argument, so it gets a pair of methods, GetBoundingBox and SetBoundingBox. Keeping the view last everywhere means a per-view call reads like the group call with one more word at the end.

One alternative is a current-view setting on the object that all the loops respect. I reject it because it is hidden state: a caller who sets it and forgets to reset it would quietly turn every later group operation into a partial one. Selection code sets BoundingBox to false on the old object and to true on the new one and relies on that going to the whole group, so a leftover setting could leave boxes drawn around a deselected mesh.

Another alternative is an optional view parameter on the existing methods, with null meaning all. That changes signatures that other code is already built against, and it puts a second condition into every loop. Separate overloads leave the group methods exactly as they are, and a call without a view still binds to the same method as before.

Callers could also index Meshes themselves, as the code that fills the slots already does. For changing or reading a single view, though, each of them would have to repeat the cast from view to index and the test for an empty slot. That knowledge belongs in the class that defines the slots, so it goes into one private helper, GetViewMesh, which every new method uses.

GetViewMesh casts the view to int, returns null if the result is below 0 or not below m_nAnzahl, and otherwise returns the slot content, which may itself be null. With three slots, a view cast from 7 or from -1 therefore gives null rather than an index exception. The cast assumes that the eViews values run from zero without gaps. That is probably so, since the class is built around one slot per view, but the declaration is worth a look.

The empty view needs a defined answer in every method. The transforms and SetBoundingBox do nothing, GetBoundingBox returns false, and GetCenter returns the origin, which matches what its group form documents for the case where all slots are empty. I do not fall back to the first filled slot for an empty view, because the caller would then receive another view's center without any sign of it.

The origin is an ambiguous answer, however, since a mesh can really be centered at (0,0,0). That is why I also add HasMesh. With slot 1 empty, GetCenter for that view gives (0,0,0) and HasMesh gives false. With a mesh centered at the origin in the same slot, the center is the same but HasMesh gives true. Throwing for an empty view would also resolve it, but it would not fit a class whose header promises that empty slots are skipped.

Setting the box on one view has a side effect that deserves a sentence in the documentation: the BoundingBox property no longer speaks for all views afterwards. If slots 0 and 1 are filled with their flags off and SetBoundingBox turns on the view of value 1, the property still reads false, because it looks at the first filled slot. Writing the property brings all views into line again. The header comment also has to change, because its fan-out rule now holds only for calls without a view.

Two limits remain. If the same MeshRef object is stored in two slots, a per-view transform shows in both, because there is only one attribute behind them; separate views need separate references. Also, GetCenter reads from data while the transforms go to attribute, so a translated view probably still reports its untransformed center. The per-view read uses the same source on purpose, so that both forms mean the same thing.

Tests should fill two of the slots with distinct meshes and leave one empty. They should pin down that each per-view transform changes only the named attribute, that GetCenter with the later view returns that mesh's center while the plain call still returns the first one, and that the flag can differ between views. The empty slot and a view value outside the slots should give false, the origin and no exception. A final check should confirm that the group calls still reach every filled slot.

@@ -1,8 +1,10 @@
 /*
  * Keeps one mesh reference slot for each value of Declaration.eViews and treats them as a group.
- * Transform and bounding-box changes fan out to the attribute of every filled slot, while reads
- * such as the bounding-box flag and the center come from the first filled slot only. Empty (null)
- * slots are skipped everywhere, so views can be filled or cleared one by one through their index.
+ * Without a view argument, transform and bounding-box changes fan out to the attribute of every
+ * filled slot, while reads such as the bounding-box flag and the center come from the first filled
+ * slot only. The methods that take an eViews value work on the slot of that view alone. Empty
+ * (null) slots are skipped everywhere, so views can be filled or cleared one by one through their
+ * index.
  */
 using System;
 using MultiViewerNETControl;
@@ -84,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Resets the transformation of the given view only. Nothing happens when the view holds
+        /// no mesh.
+        /// </summary>
+        public void Transform_SetIdentity(Declaration.eViews view)
+        {
+            MeshRef mesh = GetViewMesh(view);
+            if (mesh != null)
+            {
+                mesh.attribute.Transform_SetIdentity();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot of the given view is filled. This separates an empty view from
+        /// a mesh whose center happens to be the origin.
+        /// </summary>
+        public bool HasMesh(Declaration.eViews view)
+        {
+            return GetViewMesh(view) != null;
+        }
+
+        /// <summary>
+        /// Returns the mesh in the slot of the given view, or null when that slot is empty or the
+        /// view's integer value lies outside the slots.
+        /// </summary>
+        private MeshRef GetViewMesh(Declaration.eViews view)
+        {
+            // The view's integer value is used directly as the array index.
+            int nIndex = (int)view;
+            if (nIndex < 0 || nIndex >= m_nAnzahl)
+            {
+                return null;
+            }
+            return m_lstMeshlist[nIndex];
+        }
+
         public void Transform_Scale(Vector3f vector3d)
         {
             for (int i = 0; i < m_nAnzahl; i++)
@@ -95,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Scales the mesh of the given view only. Nothing happens when the view holds no mesh.
+        /// </summary>
+        public void Transform_Scale(Vector3f vector3d, Declaration.eViews view)
+        {
+            MeshRef mesh = GetViewMesh(view);
+            if (mesh != null)
+            {
+                mesh.attribute.Transform_Scale(vector3d);
+            }
+        }
+
         public void Transform_Translate(Vector3f vector3d)
         {
             for (int i = 0; i < m_nAnzahl; i++)
@@ -103,6 +154,18 @@
                 {
                     m_lstMeshlist[i].attribute.Transform_Translate(vector3d);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the mesh of the given view only. Nothing happens when the view holds no mesh.
+        /// </summary>
+        public void Transform_Translate(Vector3f vector3d, Declaration.eViews view)
+        {
+            MeshRef mesh = GetViewMesh(view);
+            if (mesh != null)
+            {
+                mesh.attribute.Transform_Translate(vector3d);
             }
         }
 
@@ -115,6 +178,19 @@
                     // The angle is narrowed from double to float for the attribute call.
                     m_lstMeshlist[i].attribute.Transform_Rotate(df, (float)dRotValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rotates the mesh of the given view only. Nothing happens when the view holds no mesh.
+        /// </summary>
+        public void Transform_Rotate(Vector3f df, double dRotValue, Declaration.eViews view)
+        {
+            MeshRef mesh = GetViewMesh(view);
+            if (mesh != null)
+            {
+                // The angle is narrowed from double to float for the attribute call.
+                mesh.attribute.Transform_Rotate(df, (float)dRotValue);
             }
         }
 
@@ -149,6 +225,33 @@
         }
 
         /// <summary>
+        /// Returns the bounding-box flag of the given view, or false when the view holds no mesh.
+        /// </summary>
+        public bool GetBoundingBox(Declaration.eViews view)
+        {
+            MeshRef mesh = GetViewMesh(view);
+            if (mesh != null)
+            {
+                return mesh.attribute.BoundingBox;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the bounding-box flag of the given view only. The views can differ afterwards, and
+        /// the BoundingBox property still reports the first filled slot. Nothing happens when the
+        /// view holds no mesh.
+        /// </summary>
+        public void SetBoundingBox(bool bBoundingBox, Declaration.eViews view)
+        {
+            MeshRef mesh = GetViewMesh(view);
+            if (mesh != null)
+            {
+                mesh.attribute.BoundingBox = bBoundingBox;
+            }
+        }
+
+        /// <summary>
         /// Returns the data center of the first filled slot, or the origin (0,0,0) when all slots
         /// are empty.
         /// </summary>
@@ -165,6 +268,21 @@
             }
             return vecRet;
         }
+
+        /// <summary>
+        /// Returns the data center of the given view, or the origin (0,0,0) when the view holds no
+        /// mesh. It does not fall back to another view; HasMesh tells the two cases apart.
+        /// </summary>
+        public Vector3f GetCenter(Declaration.eViews view)
+        {
+            MeshRef mesh = GetViewMesh(view);
+            if (mesh != null)
+            {
+                return mesh.data.GetCenter();
+            }
+            return new Vector3f(0, 0, 0);
+        }
+
         public bool Equals(MultimeshClass refObj)
         {
             // Compares attributes slot by slot at the same index in refObj. Slots that are empty
